With language URLs switched on, the site's addresses handle the language segment unevenly. The error page answers only at /error, area pages only without a language in front, and the not-found page only with one, so /page-not-found itself matches nothing. A visitor or redirect that adds or drops the segment can therefore miss a page that exists. Each of these pages should be reachable both with and without the language segment while language URLs are on. Existing addresses, route names and the links generated from them must stay as they are, and sites with language URLs off should see no difference.

The present code builds one language segment and uses it in two places. If the segment is non-empty, DefaultWithLanguageCode puts it in front of controller, action and id. PageNotFound then always glues it onto /page-not-found. The areaRoute and Error mappings never use it. So whether an address takes a language depends on which route it belongs to, and only the default route exists in both forms.

The page-not-found case is the oddest. With language URLs off the segment is empty and the pattern is simply /page-not-found. With them on, the pattern has two segments, the first being the language parameter limited to two characters. A request for /page-not-found then has one segment where the route wants two. DefaultWithLanguageCode does not help either, because the fourteen characters of page-not-found fail maxlength(2). Default would need a controller of that name, which probably does not exist. Turning a localization setting on therefore takes away an address that worked before.

Error and areas have the mirror problem. For /en/error, the Error pattern is the single word error, so it does not fit, and DefaultWithLanguageCode reads error as a controller name. For an area called Admin, /en/Admin/Product/List fits the shape of DefaultWithLanguageCode with Admin as controller, Product as action and List as id, but an action inside an area cannot be selected by a pattern that carries no area. The areaRoute pattern would have to take en as the area, and the exists constraint rejects that unless some controller really declares it.

What I want is one rule: while language URLs are on, each of these routes has a plain form and a language form. I put the language form in a small protected method on the base class, next to the method that produces the segment. It takes the plain route's name and pattern, returns at once if the segment is empty, and otherwise maps the pattern behind the segment with WithLanguageCode appended to the name. For Default that gives DefaultWithLanguageCode and exactly the pattern it has now, so the existing language route can go through the same method without changing.

The obvious alternative is to do what PageNotFound does and prefix the existing area and error patterns directly. That would only move the gap: /error and the plain area addresses would stop working as soon as the setting is on. Making the language segment optional inside one pattern is not available either, since an optional parameter has to come at the end of a route pattern. The default value on the language parameter does not do it, because a default in the first segment cannot be left out when literal text follows. Two mappings per route is the honest way to accept two addresses.

Order needs care, because conventional routes are tried in the order they are mapped, and link generation prefers earlier ones too. If the language form of areaRoute came before areaRoute, links to area pages would start to come out with a language in front, since the segment has a default to fall back on. I therefore leave DefaultWithLanguageCode first and map all the new routes after PageNotFound. Any address that an earlier route here already serves is still served by that route, and area links keep their plain form. The price is that a link generated on /en/Admin/Product/List drops the language; changing that would be a visible decision of its own.

PageNotFound has to be handled the other way round. Its name already belongs to the language form when the setting is on, and code that builds a URL from that name gets the segment today. So I keep that mapping untouched and add the plain address as PageNotFoundWithoutLanguageCode. It sits behind a check for a non-empty segment, because with an empty one PageNotFound is already the plain address and a second route would be a pointless duplicate.

The controller, action and id part would now be written out four times, so I give it one private constant shared by the default and area routes in both forms. The resulting pattern strings for areaRoute and Default are the same characters as before. Several comments also need to follow: the file header, the remark that an empty result makes RegisterRoutes skip the language route, and the summary of RegisterRoutes.

With the setting on, /page-not-found goes from no match to Common and PageNotFound. The address /en/error reaches Common and Error with en as the language, and /en/Admin/Product/List resolves to area Admin, controller Product, action List. With the setting off, the method returns early and the check fails, so only areaRoute, Default, Error and PageNotFound are mapped.

A test should collect the mapped routes for both states of the setting. With it off it should find exactly those four names; with it on, those four plus DefaultWithLanguageCode, areaRouteWithLanguageCode, ErrorWithLanguageCode and PageNotFoundWithoutLanguageCode. It should also pin that an area link stays unprefixed and that a URL built from PageNotFound keeps its segment. Other route providers probably run as well, and I still have to check that none of them uses one of the new names or relies on catching these addresses after this provider.

@@ -2,8 +2,10 @@
 /*
  * Builds the conventional MVC routes, with an optional language segment in front.
  * BaseRouteProvider produces that segment pattern. It returns an empty string when the database is
- * not installed or SEO-friendly language URLs are off. RouteProvider maps the language route only
- * when the pattern is non-empty, then adds the area, default, error and page-not-found routes.
+ * not installed or SEO-friendly language URLs are off. RouteProvider maps the area, default, error
+ * and page-not-found routes. When the pattern is non-empty, each of them answers both with and
+ * without the language segment: the language form of the default route is mapped first, and the
+ * other extra forms are mapped last so that they take no URL from the routes before them.
  */
 namespace Ellevik.Api.Infrastructure
 {
@@ -44,9 +46,25 @@
                 return $"{{{EllevikPathRouteDefaults.LanguageRouteValue}:maxlength(2):{EllevikPathRouteDefaults.LanguageParameterTransformer}={defaultLanguage}}}";
             }
          
-            // An empty result tells RegisterRoutes to skip the language route.
+            // An empty result makes MapLanguageRoute map nothing.
             return string.Empty;
 
+        }
+
+        /// <summary>
+        /// Maps the language form of a route, which is its pattern behind the language segment
+        /// </summary>
+        /// <param name="endpointRouteBuilder">Route builder</param>
+        /// <param name="languageRoutePattern">Language segment; nothing is mapped when it is empty</param>
+        /// <param name="name">Name of the plain route; WithLanguageCode is appended to it</param>
+        /// <param name="pattern">Pattern of the plain route, without a leading slash</param>
+        /// <param name="defaults">Default route values</param>
+        protected void MapLanguageRoute(IEndpointRouteBuilder endpointRouteBuilder, string languageRoutePattern, string name, string pattern, object defaults = null)
+        {
+            if (string.IsNullOrEmpty(languageRoutePattern))
+                return;
+
+            endpointRouteBuilder.MapControllerRoute(name: $"{name}WithLanguageCode", pattern: $"{languageRoutePattern}/{pattern}", defaults: defaults);
         }
 
         #endregion
@@ -56,33 +74,50 @@
     /// </summary>
     public class RouteProvider : BaseRouteProvider, IRouteProvider
     {
+        #region Fields
+
+        /// <summary>
+        /// Controller, action and id part shared by the default and area routes
+        /// </summary>
+        private const string DefaultRoutePattern = "{controller=Home}/{action=Index}/{id?}";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Register routes
+        /// Register routes, each with and without the language segment while language URLs are on
         /// </summary>
         /// <param name="endpointRouteBuilder">Route builder</param>
         public void RegisterRoutes(IEndpointRouteBuilder endpointRouteBuilder)
         {
-            // The same pattern also prefixes the page-not-found route, which becomes just
+            // The same pattern also prefixes the PageNotFound route, which becomes just
             // /page-not-found when the pattern is empty.
             var languageRoutePattern = GetLanguageRoutePattern();
 
-            if (!string.IsNullOrEmpty(languageRoutePattern))
-            {
-                //前台页面
-                endpointRouteBuilder.MapControllerRoute(name: "DefaultWithLanguageCode", pattern: $"{languageRoutePattern}/{{controller=Home}}/{{action=Index}}/{{id?}}");
-            }
+            //前台页面
+            MapLanguageRoute(endpointRouteBuilder, languageRoutePattern, "Default", DefaultRoutePattern);
 
             // This route is mapped ahead of Default, and {area:exists} matches only area names
             // that some controller declares.
-            endpointRouteBuilder.MapControllerRoute(name: "areaRoute", pattern: "{area:exists}/{controller=Home}/{action=Index}/{id?}");
-            endpointRouteBuilder.MapControllerRoute(name: "Default", pattern: "{controller=Home}/{action=Index}/{id?}");
+            endpointRouteBuilder.MapControllerRoute(name: "areaRoute", pattern: "{area:exists}/" + DefaultRoutePattern);
+            endpointRouteBuilder.MapControllerRoute(name: "Default", pattern: DefaultRoutePattern);
             //error
             endpointRouteBuilder.MapControllerRoute(name: "Error", pattern: "error", defaults: new { controller = "Common", action = "Error" });
 
             //page not found
             endpointRouteBuilder.MapControllerRoute(name: "PageNotFound", pattern: languageRoutePattern + "/page-not-found", defaults: new { controller = "Common", action = "PageNotFound" });
+
+            // The routes below exist only while language URLs are on. They are mapped last, so the
+            // routes above keep their URLs and area links are still generated without a language.
+            MapLanguageRoute(endpointRouteBuilder, languageRoutePattern, "areaRoute", "{area:exists}/" + DefaultRoutePattern);
+            MapLanguageRoute(endpointRouteBuilder, languageRoutePattern, "Error", "error", new { controller = "Common", action = "Error" });
+
+            // PageNotFound already carries the language segment here, so its extra form is the plain one.
+            if (!string.IsNullOrEmpty(languageRoutePattern))
+            {
+                endpointRouteBuilder.MapControllerRoute(name: "PageNotFoundWithoutLanguageCode", pattern: "page-not-found", defaults: new { controller = "Common", action = "PageNotFound" });
+            }
         }
 
         /// <summary>
